Dragging the slider in the config window reports every intermediate value through pointerUpSelectedCallBack, so a screen that saves or applies a setting there repeats that work for each step of one drag.

A screen should be able to ask for a single report once the slider has rested for a time it chooses, and still follow the value live for a preview. A drag that ends on the last reported value needs no report. A waiting report must not be lost when the window is closed, hidden, destroyed or opened for another setting. Screens that ask for nothing keep today's behaviour.

The slider handler, OnSliderValueChanged, does two things on each call: it writes the slider's value into the data object with SetInt, and it calls pointerUpSelectedCallBack. The comment above it says so plainly: each change is written and reported at once, not only on release. The callback's name promises something else, namely one report when the user has finished choosing.

For choice buttons the name and the behaviour agree, because a push is a single event. For a slider they do not. If the user drags from 50 to 80 and the slider passes through each whole value, the present handler runs thirty times, and so does the callback. Whatever the screen does in its callback is repeated for values the user only passed over. ConfigMenuMain hands its OnChangeConfig to this callback; that method probably applies or stores the setting, which is work worth doing once.

I can't simply make the slider quieter for everyone. A screen that adjusts something audible or visible may rely on hearing each step, and nothing here tells me which screens do. So the waiting has to be something a screen asks for, and the default has to stay exactly as it is. I add a public field, sliderReportDelay, in seconds, with 0 as its initial value. Zero or less means that each change is reported at once.

The obvious alternative is to detect the release itself, for example by polling the mouse button. I don't want that in this class. There is a VR menu that uses this window too, and its pointer is probably not a mouse button, so a mouse check could report too early or never. Waiting until the value has rested for a moment depends only on the value, so it works for any pointer that can move the slider.

Resting is not quite the same as releasing. If the user stops at 65 for half a second in the middle of a drag and then goes on to 80, a delay of 0.3 gives two reports, 65 and 80. I accept that. Both are values the user really rested on, the final one is always the last to be reported, and two is still far from thirty.

A screen that asks for the wait may still want to preview the setting while the thumb moves. Without a second channel it would have to choose between a live preview and a single save. I therefore add sliderMovedCallBack, which uses the existing delegate type and is called on every slider change, after SetInt and before any report. It is null unless a screen sets it. It also works with a delay of 0, where it simply runs just ahead of the usual report.

SetInt itself stays immediate in both modes. Holding back the write as well would leave the data object disagreeing with the slider on screen, and a preview handler reading the data would see an old value. Only the report waits.

With a delay of 0.3, suppose the last step of the drag from 50 to 80 arrives at 10.0 seconds of unscaled time. The handler marks a report as waiting and sets its time to 10.3. Each earlier step has pushed that time forward in the same way. An Update at 10.29 does nothing about it; one at 10.31 reports once, with 80 in the data. With the delay at 0, the handler reports within the same call, so the same drag still gives thirty reports. I use unscaled time so that a menu opened while the game's time scale is zero still gets its report.

If the user drags from 50 to 80 and back to 50 without resting, there is nothing new to tell the screen. I keep the last reported value, taken from data.currentValue in Open and renewed at each report, and drop a waiting report when the current value equals it. This applies only to the waiting mode. With a delay of 0 the comparison isn't made, because today both the step away and the step back are reported. The comparison relies on currentValue following SetInt, which is probably so but still has to be checked in UIConfigData.

The real danger of delaying anything is losing it. A user can move the slider and hit the close button within the delay, and a screen may well stop calling Update once the window is gone. So the waiting report goes out early at every exit: at the start of StartCloseAnimation, in SetActive when the argument is false, in Destroy before the animation object is destroyed, and in Open before _data is replaced. The order in Open matters most, because a report made after the assignment would hand over the new setting's object in place of the one that was dragged. In StartCloseAnimation I report before the animation starts, so the callback still sees the window in its open state.

Destroy deserves a second thought, since it means calling back into a screen that may be tearing itself down. Only a screen that set a delay can have a report waiting at that moment, and losing the user's last value silently is worse, so I report there and state it in the field's comment. A screen that doesn't want this can clear pointerUpSelectedCallBack before destroying the window.

Callbacks may call back into the window. The waiting mark is therefore cleared before pointerUpSelectedCallBack runs, so a handler that closes the window doesn't set off a second report. The mark is also set before sliderMovedCallBack runs: if that handler closes the window or opens another setting, the waiting change is settled there, and the slider handler sees the cleared mark and adds nothing. The choice path in Update uses the same reporting method, so a button push also clears a waiting slider report, which would otherwise repeat the same data object a moment later.

Tests should pin the default first: with no delay, every slider change yields one SetInt and one report, in that order. With a delay of 0.3 they should check that several quick steps give one report with the final value, that a pause in the middle gives two, and that returning to the starting value gives none. Then each exit needs a case: close, hide, destroy and reopen with a second data object, where the report must carry the first object and arrive exactly once. The class comment at the top also needs a sentence about the two slider modes, because readers take its description of reporting as complete.

@@ -3,7 +3,11 @@
  * then fills it per setting in Open. Open shows one button per choice text and the slider only for
  * slider settings, and marks the current value's button as selected. Update and the slider
  * callback write a new choice back through SetInt and report the same data object through
- * pointerUpSelectedCallBack. Buttons are created as needed but never removed; the extra ones are
+ * pointerUpSelectedCallBack. By default every slider change is reported at once. With
+ * sliderReportDelay set, the slider still writes each value at once, but the report waits until
+ * the value has rested for that time; Update sends it then, and closing, hiding, destroying or
+ * reopening the window sends it early. sliderMovedCallBack follows the slider live in both
+ * modes. Buttons are created as needed but never removed; the extra ones are
  * only hidden.
  */
 using UnityEngine;
@@ -22,6 +26,33 @@
 		const float ButtonWidth = 120f;
 
 		public OnPointerUpSelectedCallBack pointerUpSelectedCallBack = null;
+
+		/// <summary>
+		/// Called on every slider change, after the value is written and before any report through
+		/// pointerUpSelectedCallBack. Meant for previews while the slider is being dragged.
+		/// </summary>
+		public OnPointerUpSelectedCallBack sliderMovedCallBack = null;
+
+		/// <summary>
+		/// Seconds the slider value must rest before it is reported through
+		/// pointerUpSelectedCallBack. 0 or less reports every change at once.
+		/// A report still waiting is sent early when the window is closed, hidden, destroyed or
+		/// opened again, so the callback can also run from inside those calls.
+		/// </summary>
+		public float sliderReportDelay = 0f;
+
+		/// <summary>
+		/// True while a slider change has been written to the data but not reported yet.
+		/// </summary>
+		private bool _sliderReportPending = false;
+		/// <summary>
+		/// Unscaled time at which the waiting report is due. Each slider change pushes it forward.
+		/// </summary>
+		private float _sliderReportTime = 0f;
+		/// <summary>
+		/// The value the screen last heard of: the one at Open, then the one of each report.
+		/// </summary>
+		private int _reportedValue = 0;
 
 		private LegacyUIAnimationObjectNew _animObject;
 		private LegacyUIMenuWindow _window;
@@ -72,6 +103,8 @@
 		{
 			if (_animObject != null)
 			{
+				// The last chance for a waiting slider report; after this no Update will send it.
+				ReportPendingSliderChange();
 				_animObject.Destroy();
 				_animObject = null;
 			}
@@ -80,7 +113,11 @@
 		/// <summary>選択肢を並べ、今の値のボタンを選択状態にする</summary>
 		public void Open(UIConfigData data)
 		{
+			// A waiting report belongs to the previous setting, so it must go out before _data is
+			// replaced.
+			ReportPendingSliderChange();
 			_data = data;
+			_reportedValue = data.currentValue;
 			_window.SetTitle(data.title);
 			_explanationText.text = data.explanation;
 			// A null choice array counts as zero choices, so all buttons are hidden.
@@ -128,7 +165,12 @@
 					// Only visible buttons are re-marked, so hidden ones keep their old type.
 					if (_window.GetButton(j).IsActive()) _window.SetButtonType(j, j == i ? LegacyUIMenuWindow.ButtonType.Selected : LegacyUIMenuWindow.ButtonType.Normal);
 				}
-				if (pointerUpSelectedCallBack != null) pointerUpSelectedCallBack(_data);
+				ReportChange();
+			}
+			// Unscaled time, so the report also arrives while the game's time scale is 0.
+			if (_sliderReportPending && Time.unscaledTime >= _sliderReportTime)
+			{
+				ReportPendingSliderChange();
 			}
 			if (_closeButton.IsActive() && _closeButton.GetPushedFlag())
 			{
@@ -139,8 +181,41 @@
 
 		private void OnSliderValueChanged(LegacyUISliderRawImage sender)
 		{
-			// Each slider change is written and reported at once, not only on release.
+			// Each slider change is written at once, so the data always matches the slider. Only
+			// the report may wait.
 			_data.SetInt(sender.GetValue());
+
+			// Marked before the live callback runs: if that callback closes the window or opens
+			// another setting, the change is settled there with the right data object.
+			_sliderReportPending = true;
+			_sliderReportTime = Time.unscaledTime + sliderReportDelay;
+			if (sliderMovedCallBack != null) sliderMovedCallBack(_data);
+
+			// Without a delay every change is reported here, even one back to an earlier value.
+			if (sliderReportDelay <= 0f && _sliderReportPending) ReportChange();
+		}
+
+		/// <summary>
+		/// Sends the waiting slider report, if there is one, without waiting any longer.
+		/// </summary>
+		private void ReportPendingSliderChange()
+		{
+			if (!_sliderReportPending) return;
+			_sliderReportPending = false;
+			// The slider came back to the value the screen already knows.
+			if (_data.currentValue == _reportedValue) return;
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Reports the current data through pointerUpSelectedCallBack.
+		/// </summary>
+		private void ReportChange()
+		{
+			// Cleared first, so a callback that closes the window does not cause a second report.
+			// A button push also settles a waiting slider change, as both share one data object.
+			_sliderReportPending = false;
+			_reportedValue = _data.currentValue;
 			if (pointerUpSelectedCallBack != null) pointerUpSelectedCallBack(_data);
 		}
 
@@ -167,6 +242,8 @@
 
 		public void SetActive(bool b)
 		{
+			// A hidden window may get no further Update, so a waiting report goes out now.
+			if (!b) ReportPendingSliderChange();
 			_animObject.SetActive(b);
 		}
 
@@ -198,6 +275,8 @@
 
 		public void StartCloseAnimation()
 		{
+			// Reported before the animation starts, so the callback still finds the window open.
+			ReportPendingSliderChange();
 			_animObject.StartCloseAnimation();
 			SetEnableControl(false);
 		}
